A caller that shows a generic dialog and wants to know how it was answered has to subscribe to the Yes, No and OK events separately. The close event hands over only the dialog, so its listeners cannot tell the answer. Pressing back on a Yes/No dialog looks exactly like pressing No, and a dialog closed without any button raises none of the button events.

Let callers get a single notification per dialog, ahead of the button's own event, carrying the existing DialogResponse value, and let them read that answer from the dialog afterwards. Back on a Yes/No dialog, or closing unanswered, should count as Cancel; back on an OK dialog stays Okay. Existing events must keep firing as they do today.

The dialog already has a vocabulary for its outcome: DialogResponse lists Yes, No, Okay and Cancel. None of the handlers I am about to touch uses it, though. OnYesSelected raises OnYesSelectedEvent, OnNoSelected raises OnNoSelectedEvent, OnOkSelected raises OnOkSelectedEvent, and each passes only the dialog itself. The answer is implied by which event fired, and nothing in these handlers keeps it.

That hurts most in Close. It calls the base close and then OnClose(this), and the listener receives a dialog that cannot say why it closed. Code that wants to clean up once and also branch on the answer has to hook several events and carry its own flag between them.

Two outcomes are blurred or lost as well. OnCancelSelected sends back or escape on a YesNo dialog straight into OnNoSelected, so "the player backed out" and "the player said no" look identical. And when something calls Close directly, no button handler is involved, so a listener on the button events hears nothing at all.

I want one place that decides the answer, so I add a private ReportResponse that stores the value and raises a new OnResponseEvent with the dialog and the DialogResponse. The stored value is readable through a Response property. I make it nullable, because before the player has done anything there is no honest member of the enum to return; starting at Cancel would make an open dialog look as if it had been dismissed.

The alternative the code suggests is to widen the existing delegate, DialogEventHandler, with a response argument. That would break every current subscriber: I know of one that attaches a one-parameter anonymous delegate to OnOkSelectedEvent. A second delegate type leaves those subscriptions compiling and receiving what they receive now. Raising the notification only from Close is also tempting, but it relies on confirming a dialog always passing through Close, which probably holds in the base class but is not something I want this feature to depend on. Reporting in the handlers, with Close as the fallback, works either way.

The order inside each handler matters. Suppose a listener on OnYesSelectedEvent calls dialog.Close() itself. If I reported after that event, Close would find no answer, report Cancel, and the later Yes would be dropped as a second response. So each handler reports first and raises its own event afterwards. For the same reason ReportResponse stores the value before it invokes listeners, so a listener that closes the dialog from inside the new event cannot trigger a false Cancel either.

Only the first response counts. If the player taps Yes and then No while the dialog is still on screen, the button events each fire as they do today, but the response stays Yes and OnResponseEvent is raised once. It also covers a subclass I know of whose cancel override calls the base version and which also calls Close() in its own code: if both run for one press, the second finds an answer in place and stays quiet.

Back on an Okay dialog goes through OnOkSelected and reports Okay. The existing comment already says back counts as OK there, and with a single button there is nothing to decline, so a separate Cancel would only make callers handle two values that mean the same thing.

Back on a YesNo dialog is where I want Cancel, yet OnNoSelectedEvent has to keep firing. The simple route is to report Cancel in OnCancelSelected just before calling OnNoSelected. But OnNoSelected is virtual and overridden elsewhere, and an override could decide not to go on to the base version; the dialog would then have announced an answer while staying open. Instead OnCancelSelected sets m_isBackPressed around the call, and the base OnNoSelected picks Cancel or No from it at the moment it really handles the press.

I don't wrap that flag in a try/finally. If a listener throws inside the base OnNoSelected, the response has already been stored by then, so a flag left at true can no longer influence what is reported. A listener of OnResponseEvent that throws stops the handler before its own event, which is the same kind of exposure a throwing OnYesSelectedEvent listener has today with respect to Confirm.

In Close I report Cancel after base.Close and before OnClose. Being after the base call ties it to the same moment as OnClose, whatever forceClose is. Being before OnClose means a close listener can always read a value from Response. When a button was pressed earlier the call does nothing, because the answer is already stored.

Take a YesNo dialog where the player presses back. At present OnNoSelectedEvent fires, then OnClose, and neither says it was back. With the change OnResponseEvent arrives first with Cancel, then the same two events follow in the same order, and Response reads Cancel in both. If the player taps the No button instead, the sequence is identical except that the value is No. If code calls Close() on an untouched dialog, only OnClose fires at present; afterwards OnResponseEvent delivers Cancel just before it.

I don't reset the stored answer anywhere. Each dialog is probably a fresh instance, and a reused one would keep its old event subscribers as well unless somebody cleared them, so resetting only the response would not make reuse safe. The comments need care too: the overview at the top says each handler raises its event and then confirms or closes, and the one in OnCancelSelected says back counts as No. Both would be incomplete, so I bring them in line, and I document the enum members, since Cancel now has a precise meaning.

A test should pin down that Response is null on a new dialog, that Yes, No and OK each give their own value exactly once and ahead of the button's event, and that back gives Okay or Cancel by type while OnNoSelectedEvent still fires for the YesNo case. It should also cover a bare Close() giving Cancel before OnClose, and a Yes listener that closes the dialog itself still leaving Yes as the answer. That last case is the one a later reordering would most easily break.

@@ -1,8 +1,11 @@
 /*
  * A message dialog built on BaseDialog, with either Yes and No buttons or a single OK button.
  * Create loads a prefab from Resources, pushes it through DialogManager, and then sets Type, whose
- * setter shows only the buttons for that type. Each button handler raises its event, then confirms
- * or closes the dialog. Back or escape maps to OK or No depending on the type. Title and
+ * setter shows only the buttons for that type. Each button handler reports its DialogResponse,
+ * raises its own event, then confirms or closes the dialog. Only the first response counts: it is
+ * kept in Response and passed to OnResponseEvent once. A dialog closed without one reports Cancel.
+ * Back or escape maps to OK or No depending on the type, but is reported as Cancel when it takes
+ * the No path. Title and
  * description text go to both the legacy Text and the TextMeshPro fields, whichever are assigned,
  * and are read from the TextMeshPro field first.
  */
@@ -23,15 +26,32 @@
             Okay,
         }
 
+        /// <summary>
+        /// How the dialog was answered, as given by Response and OnResponseEvent.
+        /// </summary>
         public enum DialogResponse
         {
+            /// <summary>The Yes button was pressed.</summary>
             Yes,
+            /// <summary>The No button was pressed.</summary>
             No,
+            /// <summary>The OK button was pressed, or back/escape on an Okay dialog.</summary>
             Okay,
+            /// <summary>
+            /// Back/escape was pressed on a YesNo dialog, or the dialog was closed before any
+            /// button was pressed.
+            /// </summary>
             Cancel,
         }
 
         public delegate void DialogEventHandler(IDialog dialog);
+        public delegate void DialogResponseHandler(IDialog dialog, DialogResponse response);
+
+        /// <summary>
+        /// Raised once per dialog with the way it was answered. It comes before the event of the
+        /// button that was pressed, and before OnClose.
+        /// </summary>
+        public event DialogResponseHandler OnResponseEvent;
 
         public event DialogEventHandler OnYesSelectedEvent;
         public event DialogEventHandler OnNoSelectedEvent;
@@ -62,6 +82,26 @@
         protected Button m_okBtn = null;
 
         private DialogType m_dialogType = DialogType.Okay;
+
+        /// <summary>
+        /// Null until the dialog has been answered or closed.
+        /// </summary>
+        private DialogResponse? m_response = null;
+
+        /// <summary>
+        /// True only while OnCancelSelected is passing a back/escape press on to OnNoSelected.
+        /// </summary>
+        private bool m_isBackPressed = false;
+
+        /// <summary>
+        /// The way the dialog was answered, or null while it is still waiting for an answer. It is
+        /// already set when the button events and OnClose are raised, so their listeners can read
+        /// it.
+        /// </summary>
+        public DialogResponse? Response
+        {
+            get { return m_response; }
+        }
 
         /// <summary>
         /// The getter prefers TextMeshPro over legacy Text. The setter writes both, so either kind
@@ -170,6 +210,8 @@
         /// </summary>
         public virtual void OnYesSelected()
         {
+            ReportResponse(DialogResponse.Yes);
+
             // Listeners run before Confirm is called on the dialog.
             if (OnYesSelectedEvent != null)
             {
@@ -184,6 +226,9 @@
         /// </summary>
         public virtual void OnNoSelected()
         {
+            // Back/escape on a YesNo dialog arrives here too, and is told apart from the button.
+            ReportResponse(m_isBackPressed ? DialogResponse.Cancel : DialogResponse.No);
+
             if (OnNoSelectedEvent != null)
             {
                 OnNoSelectedEvent(this);
@@ -199,6 +244,8 @@
         /// </summary>
         public virtual void OnOkSelected()
         {
+            ReportResponse(DialogResponse.Okay);
+
             if (OnOkSelectedEvent != null)
             {
                 OnOkSelectedEvent(this);
@@ -212,24 +259,51 @@
         /// </summary>
         public virtual void OnCancelSelected()
         {
-            // On an Okay dialog, back counts as OK and confirms. On a YesNo dialog, it counts as
-            // No and closes.
+            // On an Okay dialog, back counts as OK and confirms. On a YesNo dialog, it takes the
+            // same path as No and closes, but the response is Cancel.
             if (Type == DialogType.Okay)
             {
                 OnOkSelected();
             }
             else
             {
+                m_isBackPressed = true;
                 OnNoSelected();
-            }
-        }
-
-        /// <summary>
-        /// OnClose fires after the base close, whatever forceClose is.
+                m_isBackPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first response and raises OnResponseEvent for it. Any later response is
+        /// ignored, so the event fires at most once per dialog.
+        /// </summary>
+        private void ReportResponse(DialogResponse response)
+        {
+            if (m_response.HasValue)
+            {
+                return;
+            }
+
+            // Stored before the listeners run, so one that closes the dialog does not cause a
+            // Cancel to be reported on top of the real answer.
+            m_response = response;
+
+            if (OnResponseEvent != null)
+            {
+                OnResponseEvent(this, response);
+            }
+        }
+
+        /// <summary>
+        /// OnClose fires after the base close, whatever forceClose is. A dialog that has not been
+        /// answered by then reports Cancel just before OnClose.
         /// </summary>
         public override void Close(bool forceClose = false)
         {
             base.Close(forceClose);
+
+            // Does nothing when a button has already given the answer.
+            ReportResponse(DialogResponse.Cancel);
 
             if (OnClose != null)
             {
